A group of load combinations tells the print page only whether all, none or some of its items are selected. When the selection is mixed, the user cannot see how many combinations will be printed without opening the group and counting. Each group should offer the number of selected combinations, the number of active ones, and a short text such as "2 / 5" that a header can show. These must stay current when items are ticked, activated, deactivated, added or removed. The select-all flag should also follow activation changes, so that it never contradicts the numbers after one.

The group keeps one three-state flag as its whole summary of the selection. That answers "all" and "none" well, but the third state says only that the answer is somewhere in between. One combination ticked out of forty and thirty-nine out of forty look the same from outside. The class already holds the items and already listens to each of them, so it is the natural place to offer the two numbers.

There is a second gap that the numbers would expose. The item listener returns early for every property except Print, yet only active items count, as the comment at the top says: inactive items are ignored both ways. So the set of items that matter can change through Active while the listener looks away. With the flag alone this is easy to miss. With a count next to it, the two would visibly disagree.

Take three active items with Print true, true and false. Today the group offers the mixed flag, null, and nothing more. With the new properties the selected count is 2, the active count is 3 and the text reads "2 / 3". Now the third item becomes inactive and raises its change. Today the listener sees the name Active, returns, and the flag stays null although every remaining active item is selected. Under the new condition the listener goes on to Update, the flag becomes true, and the text reads "2 / 2".

I make the counts computed getters over LoadCombinations instead of stored fields. A stored number would need recalculating at each point where the collection or an item changes, and one forgotten point would leave it wrong. A computed one is right whenever it is read, and the only duty left is to announce that it may have changed. The cost is a pass over the group on each read, which is modest for a list that a person ticks by hand. Setting the whole group announces once per item whose Print changes, which I accept for the same reason.

The announcements go through one small helper, NotifyCountsChanged, so that the three names are always raised together. Update calls it after the flag has been settled, so a listener that reads both on a count change sees a matching pair. It runs even when the flag itself does not move, and that matters: going from one selected item to two out of five leaves the flag at null but changes the text from "1 / 5" to "2 / 5".

For added and removed items I announce the counts from the collection handler but do not call Update there. The items arrive one at a time during construction, and driving the flag from that point would give it a value before the group is complete. It would also change when the flag moves for later additions, which is more than this need asks for. The announcement sits outside the two null checks, so it also goes out for a reset, where neither the new nor the old items are supplied.

The collection property has a setter, and assigning another collection changes both numbers, so the setter announces them too. That setter does not subscribe to the collection it is given, so later changes in a replacement would not be announced through it. I leave that as it is, since the flag has the same limit there. Whether anyone assigns the property from outside still has to be checked; probably nobody does.

The listener now answers to two properties, so its old name would mislead, and I rename it to ItemPropertyChanged. It is private, so only the two places that attach and detach it are concerned. Following Active relies on the item raising PropertyChanged for it, which it probably does as Print does, but that should be confirmed. If it does not, the counts are still correct when read and are merely announced later.

The parent view model reacts only when the changed property is IsAllLoadCombinationsSelected, so the new count notifications pass it by. It will, however, hear about the flag when an activation changes it, and that is intended. With no active items neither branch at the end of Update applies, so the flag keeps its last value and the text reads "0 / 0". I keep that rule. The text uses only digits and a slash, so it needs no translation, and a view that wants other wording can bind to the two numbers. The header binding itself still has to be placed in the view.

A test should build a group with mixed Print values and one inactive but ticked item, and check that this item enters neither number. It should then toggle Print on one item while the flag stays null and expect a notification for the text. Deactivating the only unticked item should turn the flag true and make both numbers equal. Adding and removing an item should announce the counts and leave the flag alone.

@@ -1,7 +1,8 @@
 /*
  * Groups the load combinations of one type and keeps a three-state "select all" flag in step with
  * their Print flags. The constructor attaches a collection handler, which in turn listens to each
- * item's PropertyChanged, and any Print change recomputes the flag through Update. In the other
+ * item's PropertyChanged, and any Print or Active change recomputes the flag through Update and
+ * announces the selected and active counts, which are meant for display. In the other
  * direction, the command pushes the flag's value onto every active item. Inactive items are
  * ignored both ways.
  */
@@ -96,6 +97,7 @@
                 _loadCombinations = value;
                 OnPropertyChanged(nameof(IsAllLoadCombinationsSelectedCommand));
                 OnPropertyChanged(nameof(LoadCombinations));
+                NotifyCountsChanged();
             }
         }
 
@@ -104,28 +106,50 @@
         /// </summary>
         public string LoadCombinationType { get; }
 
+        /// <summary>
+        ///     The number of active load combinations. Inactive ones are left out, as they are for
+        ///     IsAllLoadCombinationsSelected.
+        /// </summary>
+        public int ActiveLoadCombinationsCount => LoadCombinations.Count(x => x.Active);
+
+        /// <summary>
+        ///     The number of active load combinations that are selected for printing.
+        /// </summary>
+        public int SelectedLoadCombinationsCount => LoadCombinations.Count(x => x.Print && x.Active);
+
+        /// <summary>
+        ///     The selected and the active count as a short text, for example "2 / 5".
+        /// </summary>
+        public string SelectionCountText => $"{SelectedLoadCombinationsCount} / {ActiveLoadCombinationsCount}";
+
         #endregion
 
         #region Methodes
 
         private void CollectionChangedMethod(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Added items get a Print listener and removed items lose it, so only current members
-            // drive the flag.
+            // Added items get a listener and removed items lose it, so only current members drive
+            // the flag and the counts.
             if (e.NewItems != null)
                 foreach (LoadCombinationViewModel item in e.NewItems)
-                    item.PropertyChanged += PrintPropertyChanged;
+                    item.PropertyChanged += ItemPropertyChanged;
 
             if (e.OldItems != null)
                 foreach (LoadCombinationViewModel item in e.OldItems)
                     //Removed items
-                    item.PropertyChanged -= PrintPropertyChanged;
-        }
-
-        private void PrintPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+                    item.PropertyChanged -= ItemPropertyChanged;
+
+            // Only the counts are announced here; the flag is not recomputed for added or removed
+            // items.
+            NotifyCountsChanged();
+        }
+
+        private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Print decides whether an item is selected and Active whether it counts at all.
             // Changes to any other property are ignored.
-            if (e.PropertyName != nameof(LoadCombinationViewModel.Print))
+            if (e.PropertyName != nameof(LoadCombinationViewModel.Print) &&
+                e.PropertyName != nameof(LoadCombinationViewModel.Active))
                 return;
 
             Update();
@@ -174,6 +198,20 @@
                 if (anyNoPrint)
                     IsAllLoadCombinationsSelected = false;
             }
+
+            // The counts can change while the flag stays the same, for example from one to two
+            // selected items out of five.
+            NotifyCountsChanged();
+        }
+
+        /// <summary>
+        ///     Announces the count properties, which are computed from the items each time they are read.
+        /// </summary>
+        private void NotifyCountsChanged()
+        {
+            OnPropertyChanged(nameof(ActiveLoadCombinationsCount));
+            OnPropertyChanged(nameof(SelectedLoadCombinationsCount));
+            OnPropertyChanged(nameof(SelectionCountText));
         }
 
         #endregion
